The rule that fields missing from a videos reply fall back to defaults is explained only for UploadStatus. It silently depends on `unknown` being declared first, and PrivacyStatus repeats the pattern without saying so. The defaults should be stated once, where they apply, without depending on member order.

Both status enums use `unknown` as their fallback, and each relies on it being the first member so that it gets the value 0. When Json.NET finds no `uploadStatus` or `privacyStatus` in the reply, the field keeps 0. The only explanation is a doc comment on UploadStatus's `unknown` member, and it says the behaviour comes from `unknown` coming first. PrivacyStatus works the same way but has no note about it. Its one comment sits on `@private`, although it is really about both `@private` and `@public`. The `Status` class, where these defaults actually take effect next to `embeddable = true` and `rejectionReason`, says nothing at all.

I want to state the value instead of implying it through order, so both enums declare `unknown = 0`. C# allows two members to share a value. If someone later puts a member before `unknown`, `unknown` still equals 0 and equals the default of the field, so a comparison with `unknown` keeps working. Today that same reordering would quietly change what an absent field means. With the value stated, the per-member comment about ordering is no longer needed. I move the explanation of the defaults to a single summary on `Status`, which covers all four fields: `unknown` for both statuses, null for `rejectionReason` and true for `embeddable`. This replaces one partial explanation on a single enum member. I also move the @-prefix note up to the PrivacyStatus enum itself, because it describes two members rather than just `@private`. Annotating each field separately would only spread the same fact across more lines.

The numeric values stay the same. `unknown` is 0 in both enums, and every other member keeps its current position and number. Deserialization therefore maps the same strings to the same values, and the caller's checks against `processed` and `@private` behave as before. For example, with a status object of {"privacyStatus":"public"}, `uploadStatus` ends up as `unknown` (0) both now and afterwards, so the processed check fails the same way. With {"uploadStatus":"processed","privacyStatus":"private"}, both values still come out as `processed` and `@private`.

A test should deserialize a status object that has no fields and confirm that `uploadStatus` and `privacyStatus` equal `unknown` and that `embeddable` is true.

@@ -10,11 +10,7 @@
     {
         public enum UploadStatus
         {
-            /// <summary>
-            /// unknown comes first, so it is the value 0 a status field keeps when the JSON leaves
-            /// it out.
-            /// </summary>
-            unknown,
+            unknown = 0,
             deleted,
             failed,
             processed,
@@ -22,13 +18,13 @@
             uploaded
         }
 
+        /// <summary>
+        /// The @ prefix lets the keywords private and public serve as member names matching the
+        /// API's strings.
+        /// </summary>
         public enum PrivacyStatus
         {
-            unknown,
-            /// <summary>
-            /// The @ prefix lets the keywords private and public serve as member names matching the
-            /// API's strings.
-            /// </summary>
+            unknown = 0,
             @private,
             @public,
             unlisted
@@ -79,6 +75,10 @@
             public ulong dislikeCount;
         }
 
+        /// <summary>
+        /// Fields the JSON leaves out keep their defaults: unknown (0) for uploadStatus and
+        /// privacyStatus, null for rejectionReason, and true for embeddable.
+        /// </summary>
         public class Status
         {
             public UploadStatus uploadStatus;
